Each text table is read from its first row to its last inside a single frame, and tables requested together are all read at the same moment. The startup screen therefore stands still for as long as the rows take. Reading should be spread over frames so the screen keeps moving, with one small allowance per frame however many tables are waiting. Tables should finish in the order requested, and each should report itself loaded only after its last row, even if that is some frames later than now. A table that fails must still be reported and must not hold up the others.

The freeze comes from the shape of LoadFile. It is a coroutine, but its only yield is the WaitForFixedUpdate at the top. After that it loads the asset, wraps the bytes in a reader and loops with while ( inputData != null ) until the reader runs out. Nothing inside the loop gives control back, so the engine draws nothing until the last row is stored.

RoadCSVFile makes this worse, because it starts one such coroutine per request. Several requests made in the same frame all wake on the same fixed update and run back to back. I know that Managers waits on LoadedStep1 together with Text_0, Text_1, Text_Error and Text_UI, so at least four tables take part in startup, and they are probably requested close together.

The smallest remedy would be a yield every so many rows inside the existing loop. I don't want that, for two reasons. A row count says little about time, since rows differ in length and devices differ in speed. And with one coroutine per table, each would have its own allowance: four tables at 8 milliseconds each take 32 milliseconds of a frame, which is still a visible hitch.

The second reason against separate coroutines is order. Today the first table requested is stored completely before the second begins. If the coroutines took turns, their rows would interleave. Some tables probably share a store, and if two of them define the same key, the survivor would then depend on timing. Reading one table at a time in request order keeps the present outcome.

So I want a queue with a single coroutine working through it. RoadCSVFile puts a table at the back and starts ReadTextTables only when none is running. That coroutine keeps the initial WaitForFixedUpdate, so no row is stored before the caller has returned, as now. From then on it reads until the frame's share is used up, yields one frame and carries on.

To stop after any row, a table has to remember where it is. What are now locals of LoadFile, namely the stream, the reader and the line count, become fields of a small nested class, TextTableRead. Its ReadRows opens the table on the first call, stores at least one row if there is one, and returns true once ReadLine gives null. Storing at least one row matters: loading a big asset may use the whole allowance by itself, and the read must still move forward.

I measure with a Stopwatch and set the share at 8 milliseconds, about half a frame at sixty frames per second. Opening the asset counts against it, because the watch is already running. I spell out System.Diagnostics.Stopwatch in full, since importing that namespace would make Debug ambiguous with Unity's. The share is a target and not a hard ceiling: Resources.Load and the copy of the bytes cannot be divided, and one row can overrun slightly.

Take a table of 2000 rows and suppose each costs 0.05 milliseconds, so 100 milliseconds altogether. Under the present lines that is one frame of at least 100 milliseconds. Under the new ones about 160 rows fit in each share, and the table takes roughly 13 frames, a little over a fifth of a second at sixty frames per second. The total wait grows somewhat, but the screen is redrawn throughout.

The handling of a single row must not change. With the rows "A,1", "B" and "C,3", the present loop stores the first, skips the second for want of a comma and stores the third, and the skipped row is number 1 when it is logged. StoreRow gives the same: it counts the short row and returns where the loop used to continue, so the numbering still starts at 0. The arrData.Length == 0 test goes, since Split always returns at least one element. Its bare continue would in any case have spun forever on the same row.

Failure needs care, because a shared coroutine changes who suffers from it. Today a missing asset throws at ta.bytes and ends only that table's coroutine, with its flag left false. If the exception escaped ReadTextTables, every waiting table would be lost too. StepTextTable therefore catches it, passes it to Debug.LogException and treats the table as finished without setting its flag. The error still reaches the console, and the next table gets its turn. The catch sits in an ordinary method, because C# does not allow a yield inside a try block that has a catch.

The completion flag is still set on the ReadData of Managers, through the same switch, now in SetTextLoaded. It runs only after ReadRows has reported the end. A table whose last row lands just as the share runs out is recognised as finished on the next frame, which costs one frame and nothing else. An empty table ends on its first ReadLine and is marked loaded, as today.

There is one consequence callers can notice. For some frames a store may hold only part of a table, whereas now it goes from nothing to everything in one step. Code that waits for the flags is unaffected. Anything that uses texts from a table whose flag it never checks could now come too early, so the users of the buff and word tables still have to be checked for that.

A single long-lived coroutine also brings a state that can go stale. Deactivating the object kills its coroutines, and isReadingText would then stay true and block every later request. OnDisable clears it, but only when the object is really inactive, since disabling just the component leaves the coroutine running and a second one would double the share. The next request then resumes the interrupted table from the row it had reached. For the same reason I take isReadingText from the result of StartCoroutine, which is null when the object is inactive.

A test should pin down four things. A table too long for one share must take more than one frame, and its flag must stay false until the last row is stored. Two tables with a key in common must end with the same value as when read one after the other in request order. A missing asset between two good ones must leave its own flag false, log an exception and let both others finish. And a request made after the queue has run dry must start reading again, which shows that isReadingText is cleared at the end.

@@ -3,8 +3,8 @@
  * stores. Each type's loader reports back through SetLoadedData. When the type currently awaited
  * is marked loaded, the next one is requested, either straight from the web or after a version
  * check against the local copy, and after the last type the asset bundle download begins. Text
- * tables are read from Resources as comma-separated key and value rows, and each sets its own flag
- * when done.
+ * tables are read from Resources as comma-separated key and value rows, one table after another and
+ * a few milliseconds per frame, and each sets its own flag when done.
  */
 using System.Collections;
 using System.IO;
@@ -30,6 +30,21 @@
 	Dictionary< EUtil.DataType, bool > _loadedDataDic;
 
 	EUtil.DataType currentLoadType;
+
+	/// <summary>
+	/// Milliseconds of one frame that reading text tables may take, shared by all waiting tables.
+	/// </summary>
+	const long textFrameBudget = 8;
+
+	/// <summary>
+	/// Text tables requested and not yet finished, in request order. Only the first is being read.
+	/// </summary>
+	Queue< TextTableRead > _textReads = new Queue< TextTableRead > ();
+
+	/// <summary>
+	/// True while the ReadTextTables coroutine runs, so that there is never more than one.
+	/// </summary>
+	bool isReadingText = false;
 
 	int current = 0;
 
@@ -144,6 +159,16 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating the object ends its coroutines, disabling only the component does not. With
+		// the flag cleared, the next request resumes the waiting tables where they stopped.
+		if ( !gameObject.activeInHierarchy )
+		{
+			isReadingText = false;
+		}
+	}
+
 	public virtual void Delete ()
 	{
 	}
@@ -285,29 +310,69 @@
 		SingletonMono< Managers >.I.Loader.WebCsvLoad( cType, sz, EUtil.FileData.web, patchCheckName, 0 );
 	}
 
-	IEnumerator LoadFile( EUtil.CSVType cType, string sz )
-	{
-		yield return new WaitForFixedUpdate ();
-
-		// The text asset must exist under Resources/Data, since its bytes are read without a
-		// check.
-		TextAsset ta = Resources.Load ( string.Format( "Data/{0}", sz) ) as TextAsset;
-
-		MemoryStream memoryStream = new MemoryStream ( ta.bytes );
-		// The reader detects the encoding from a byte order mark when one is present.
-		StreamReader sr = new StreamReader( memoryStream, true );
+	/// <summary>
+	/// One text table on its way into the language stores. It keeps its place between frames, so
+	/// reading can stop after any row and go on later.
+	/// </summary>
+	class TextTableRead
+	{
+		public readonly EUtil.CSVType cType;
+
+		readonly string sz;
+
+		MemoryStream memoryStream;
+		StreamReader sr;
 
 		int lineCount = 0;
 
-		string inputData = sr.ReadLine();
-
-		while ( inputData != null )
+		public TextTableRead( EUtil.CSVType cType, string sz )
+		{
+			this.cType = cType;
+			this.sz = sz;
+		}
+
+		void Open()
+		{
+			// The text asset must exist under Resources/Data, since its bytes are read without a
+			// check.
+			TextAsset ta = Resources.Load ( string.Format( "Data/{0}", sz ) ) as TextAsset;
+
+			memoryStream = new MemoryStream ( ta.bytes );
+			// The reader detects the encoding from a byte order mark when one is present.
+			sr = new StreamReader( memoryStream, true );
+		}
+
+		/// <summary>
+		/// Stores rows until the frame's budget on the watch is used up, and returns true once the
+		/// table has ended. The first call also opens the table.
+		/// </summary>
+		public bool ReadRows( System.Diagnostics.Stopwatch watch )
+		{
+			if ( sr == null )
+			{
+				Open();
+			}
+
+			// The budget is checked after the row, so every call gets at least one row further even
+			// when opening the table has used it all.
+			do
+			{
+				string inputData = sr.ReadLine();
+
+				if ( inputData == null )
+					return true;
+
+				StoreRow( inputData );
+			}
+			while ( watch.ElapsedMilliseconds < textFrameBudget );
+
+			return false;
+		}
+
+		void StoreRow( string inputData )
 		{
 			// Only the first two fields are used; anything after a second comma is dropped.
 			string[] arrData = inputData.Split ( "," [0] );
-
-			if ( arrData.Length == 0 )
-				continue;
 
 			if ( arrData.Length < 2 ) 
 			{	// 로그 출력
@@ -316,9 +381,8 @@
 					Debug.Log( "LoadFile : " + cType.ToString() );
 					Debug.Log( "line : " + lineCount.ToString() + " inputData : " + inputData );
 				}
-				inputData = sr.ReadLine();
 				lineCount++;
-				continue;
+				return;
 			}
 
 			string szkey = arrData[0];
@@ -344,17 +408,30 @@
 					break;
 			}
 			
-			inputData = sr.ReadLine();
-
 			lineCount++;
 		}			
 	
-		sr.Dispose ();
-		sr = null;
-
-		memoryStream.Dispose ();
-		memoryStream = null;
-
+		/// <summary>
+		/// Releases the reader and its stream. Either may be missing when opening has failed.
+		/// </summary>
+		public void Close()
+		{
+			if ( sr != null )
+			{
+				sr.Dispose ();
+				sr = null;
+			}
+
+			if ( memoryStream != null )
+			{
+				memoryStream.Dispose ();
+				memoryStream = null;
+			}
+		}
+	}
+
+	void SetTextLoaded( EUtil.CSVType cType )
+	{
 		// The completion flag is set on the ReadData of Managers, where callers poll the Text
 		// properties.
 		switch ( cType )
@@ -380,9 +457,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads on in one table and returns true when it is finished with, whether it was read to the
+	/// end or failed.
+	/// </summary>
+	bool StepTextTable( TextTableRead read, System.Diagnostics.Stopwatch watch )
+	{
+		bool isDone = false;
+
+		try
+		{
+			isDone = read.ReadRows( watch );
+
+			if ( isDone )
+			{
+				SetTextLoaded( read.cType );
+			}
+		}
+		catch ( System.Exception e )
+		{
+			// A table that fails is reported and given up with its flag unset, so the tables
+			// waiting behind it are still read.
+			Debug.LogException( e );
+			isDone = true;
+		}
+
+		if ( isDone )
+		{
+			read.Close();
+		}
+
+		return isDone;
+	}
+
+	IEnumerator ReadTextTables()
+	{
+		yield return new WaitForFixedUpdate ();
+
+		System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch ();
+		watch.Start();
+
+		// One table is finished before the next begins, so rows of different tables never mix and a
+		// key found in two tables ends up the same on every run.
+		while ( _textReads.Count > 0 )
+		{
+			if ( StepTextTable( _textReads.Peek(), watch ) )
+			{
+				_textReads.Dequeue();
+			}
+
+			// Short tables share a frame; the wait comes only when the budget is used up.
+			if ( _textReads.Count > 0 && watch.ElapsedMilliseconds >= textFrameBudget )
+			{
+				yield return null;
+
+				watch.Reset();
+				watch.Start();
+			}
+		}
+
+		isReadingText = false;
+	}
+
 	public void RoadCSVFile( EUtil.CSVType cType, string sz )
 	{
-		StartCoroutine( LoadFile( cType, sz ) );
+		_textReads.Enqueue( new TextTableRead( cType, sz ) );
+
+		// A running coroutine reaches the new table by itself. StartCoroutine returns null when the
+		// object is inactive, and then a later request has to try again.
+		if ( !isReadingText )
+		{
+			isReadingText = StartCoroutine( ReadTextTables() ) != null;
+		}
 	}
 	
 	public void LoadXMLData( EUtil.DataType eType, string sz )
